The appointments range test labels past starts with the wrong day: a series beginning 20 days ago is expected as -19, and one from yesterday would look like today's. Past starts should show their real calendar-day offset, with a series begun yesterday covered too.

The test reduces each returned appointment to a short label, and the number in it comes from `(a.StartDt - Today).Days`. `Today` is a midnight and the reminders start at noon, so the difference always carries half a day. `TimeSpan.Days` drops that half towards zero. That is harmless for future starts, but it moves every past start one day closer to today. The expected strings have absorbed the error, and the comment explains it away instead of the label being right.

The open weekly series shows the effect: it is built with offset -20, the difference is -19.5 days, and the label reads `-19r`. A daily series begun yesterday at noon is worse. Its difference is -0.5 days, so it reads `0r`, exactly what a series starting today at noon gives. The test could not tell the two apart, and that is the boundary where a range beginning at `Today` matters most.

I take the date of the start before subtracting, so both operands are midnights and the result is a whole number of days. The weekly series then reads `-20r`, yesterday's reads `-1r`, and the future labels 5, 6 and 50 stay as they are. Rounding `TotalDays` down would give the same numbers, but comparing dates says more directly what the label means. The hour of the start plays no part in the label; for future starts it already did not, since 5.5 and 5.0 both give 5.

To pin this down I want a daily series with offset -1 and the default end, which outlasts the 30-day range just as the one starting on day 50 does. The expected lists run from -20 to 50 among the recurrences, so the new entry probably belongs between them; I create it between those two notes as well, which fits an order by creation in either direction. Both the list with deleted entries and the one without must include it, and the comment on truncation has to go, because it stops being true.

@@ -123,6 +123,8 @@
       Add(Reminder("After", 40));
       var deleted = Add(Reminder("Deleted", 6));
       Add(Reminder("Recurring", 50, "Daily"));
+      // A daily series that began yesterday is still running in the range.
+      Add(Reminder("Past start", -1, "Daily"));
       Add(Reminder("Ended", -10, "Daily", endDay: -1));
       // A weekly series with no end lasts.
       var open = Reminder("Open", -20, "Weekly");
@@ -134,16 +136,17 @@
       // Marks the note's appointments deleted directly in the table, so only the with-deleted list
       // shows the day-6 entry, as 6d.
       db.Execute($"UPDATE Appointment SET DeletedBy = 11 WHERE AppointmentID IN (SELECT AppointmentID FROM NoteAssignedEmployees WHERE NoteID = {deleted})");
-      // Each appointment shows as the whole-day offset of its start from today, with r for a
-      // recurrence and d for deleted. The open weekly series starts at noon 20 days back, and
-      // TimeSpan.Days truncates -19.5 to -19. The daily series starting on day 50 still appears
+      // Each appointment shows as the calendar-day offset of its start from today, with r for a
+      // recurrence and d for deleted. Only the date of the start counts, so a noon start in the
+      // past keeps the offset its note was given: -20 for the open weekly series and -1 for the
+      // daily series that began yesterday. The daily series starting on day 50 still appears
       // because it lasts past the range. The series that ended yesterday, the day-40 note and
       // employee 12's note do not appear.
       Func<bool, string> days = withDeleted => string.Join(" ", BackEnd.Call<ICalendar, AppointmentList>("Calendar", Ann,
         c => c.GetEmployeeAppointments(Today, Today.AddDays(30), withDeleted))
-        .Select(a => (a.StartDt - Today).Days + (a.Recurrence != null ? "r" : "") + (a.Deleted ? "d" : "")));
-      Assert.Equal("5 -19r 50r", days(false));
-      Assert.Equal("5 6d -19r 50r", days(true));
+        .Select(a => (a.StartDt.Date - Today).Days + (a.Recurrence != null ? "r" : "") + (a.Deleted ? "d" : "")));
+      Assert.Equal("5 -20r -1r 50r", days(false));
+      Assert.Equal("5 6d -20r -1r 50r", days(true));
     }
   }
 }
